A GAPS component only looks at its layer mask once, in Awake. Changing the mask afterwards does nothing, and a component added from script with an empty mask never gets any trigger colliders at all.

Please let other code change the mask on a running component by calling `SetLayers` with the new mask. Layers in both masks should keep their existing projection objects, dropped layers should stop projecting at once, and new layers should get a collider matching the current region, mirrored when the object is flipped. Startup behaviour, and plain assignment to the public field, should stay as they are.

Awake walks the 32 layer bits and, for each bit set in `layer`, builds a child object with a trigger BoxCollider2D sized and offset from `region`. That loop is the only thing that turns the mask into colliders. `layer` is a public field, so any script can assign it later, but nothing reacts to the assignment, and the set of projections stays what it was when Awake ran.

The sharpest case is a component added from script. On an active object Unity runs Awake inside the AddComponent call, before the caller has had any chance to fill in the mask. The mask is then 0, no bit passes the test, and the projection list stays empty. PopulationController fetches its GAPS through a Require helper, which probably adds the component when it is missing, so this is not a far-fetched way for one to come into being. Such a component can still report its rectangle, but it can never be detected by a trigger.

I want an explicit method rather than turning `layer` into a property. A property would no longer be serialized by Unity as the public field is today, which would put masks saved in scenes and prefabs at risk, and it would give plain assignment a side effect it does not have now. Polling the field every frame would also work, but it is a recurring cost for something that changes rarely. So `SetLayers` takes a LayerMask, stores it in `layer`, and brings the projections into line; a short comment on the field points to it.

The simplest body would destroy every child and repeat the Awake loop. I prefer to compare, because an object that stays on the same layer should not lose its collider and gain a new one, which could look like an exit followed by an enter to whatever is standing inside. I start with all the wanted bits as missing, clear a bit for each live projection whose layer is wanted, drop the others, and create whatever bits remain. The comparison uses the actual objects and not the old mask value, so code that has already assigned `layer` directly can pass that same value in and still get the right result.

Take a component added with mask 0 and a region of (0, 0, 2, 2). Today, setting the mask to 256 leaves it with no projections. With the new call, bit 8 is missing, so one child appears on layer 8 with size (2, 2) and offset (1, 1). Now take a component that woke with mask 768, layers 8 and 9, and should move to 1536, layers 9 and 10. Assigning the field today leaves colliders on 8 and 9. Through `SetLayers`, the layer 9 object is kept, layer 8 goes away, and layer 10 is created.

Removal needs some care, since Destroy only takes effect at the end of the frame. Without anything more, a dropped layer would still answer physics queries for the rest of that frame, so I deactivate the object first. I also take it out of the list straight away. Otherwise a second call in the same frame that asks for that layer again would find the dying object, count it as present, and end up with no collider on that layer. Entries whose object something else has already destroyed are removed too, and their layer is recreated if the mask still wants it.

Flipping is the less obvious trap. Assigning `transform.parent` preserves world scale, so a child created while the parent has an x scale of -1 gets a local x scale of -1 to cancel it out. Its collider is then not mirrored, although GetRegion mirrors the rectangle for a negative x scale. For the (0, 0, 2, 2) region at the world origin, the collider would span 0 to 2 on x while the reported region spans -2 to 0. Late projections therefore get a positive local x scale, so the parent's flip carries through. I apply this only in `SetLayers` and leave Awake's own placement alone, because changing startup results is not what is wanted here.

Creating a projection has to happen in two places now, so I move that body into a private `CreateProjection` that takes the layer index and returns the object. Awake adds the result to its list exactly as before, with the same name, size, offset and trigger flag. If `SetLayers` is called on an inactive object whose Awake has not run, the list is still null; storing the mask is enough then, because Awake will read it. The header comment should describe the new ability as well.

A test should start from an empty mask and check that a collider appears with the right size and offset, then switch from 768 to 1536 and check that the layer 9 object is the same instance. It should also cover dropping and restoring a layer within one frame, a call made before Awake, and a call on a flipped object with an off-centre region.

@@ -3,7 +3,8 @@
  * object for each layer in the mask, created in Awake. SetRegion moves the transform to the centre
  * of the new rectangle and keeps the local region centred on the origin, resizing every projection
  * collider. GetRegion returns the rectangle offset by the world position, mirrored when the x
- * scale is negative.
+ * scale is negative. SetLayers changes the mask while running: projections on layers still in the
+ * mask are kept, the others are removed and missing ones are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class GAPS : MonoBehaviour
 {
     public Color editorColor = Color.magenta;
+    // Read in Awake. Call SetLayers to change the projected layers after that.
     public LayerMask layer;
 
     private List<GameObject> _projections;
@@ -25,19 +27,24 @@
         {
             if ((1 << i & layer) != 0)
             {
-                GameObject projection = new GameObject();
-                projection.transform.parent = transform;
-                projection.transform.localPosition = Vector3.zero;
-                projection.layer = i;
-                projection.name = transform.name + " - " + LayerMask.LayerToName(i);
-                BoxCollider2D col = projection.AddComponent<BoxCollider2D>();
-                col.size = region.size;
-                // The offset puts each collider's centre at the region's centre.
-                col.offset = region.position + region.size / 2;
-                col.isTrigger = true;
-                _projections.Add(projection);
+                _projections.Add(CreateProjection(i));
             }
         }
+    }
+
+    private GameObject CreateProjection(int layerIndex)
+    {
+        GameObject projection = new GameObject();
+        projection.transform.parent = transform;
+        projection.transform.localPosition = Vector3.zero;
+        projection.layer = layerIndex;
+        projection.name = transform.name + " - " + LayerMask.LayerToName(layerIndex);
+        BoxCollider2D col = projection.AddComponent<BoxCollider2D>();
+        col.size = region.size;
+        // The offset puts each collider's centre at the region's centre.
+        col.offset = region.position + region.size / 2;
+        col.isTrigger = true;
+        return projection;
     }
 
     public Rect GetRegion()
@@ -77,6 +84,45 @@
         }
     }
 
+    public void SetLayers(LayerMask newLayers)
+    {
+        layer = newLayers;
+        // Before Awake there are no projections to update, and Awake reads the new mask.
+        if (_projections == null)
+        {
+            return;
+        }
+        int missing = newLayers;
+        for (int i = _projections.Count - 1; i >= 0; i--)
+        {
+            GameObject go = _projections[i];
+            if (go != null && (1 << go.layer & missing) != 0)
+            {
+                missing &= ~(1 << go.layer);
+                continue;
+            }
+            _projections.RemoveAt(i);
+            if (go != null)
+            {
+                // Destroy waits for the end of the frame, so the collider is switched off first.
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+        for (int i = 0; i < 32; i++)
+        {
+            if ((1 << i & missing) != 0)
+            {
+                GameObject projection = CreateProjection(i);
+                // Parenting cancels a flipped x scale; a positive one mirrors like GetRegion.
+                Vector3 scale = projection.transform.localScale;
+                scale.x = Mathf.Abs(scale.x);
+                projection.transform.localScale = scale;
+                _projections.Add(projection);
+            }
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = editorColor;
